The preview properties dialog spells out the link between its four background radios and the background values again and again: once for each click response, once when refreshing, once when enabling. Adding or changing a background means touching every copy, and a missed one leaves two radios checked or a choice that never reaches the settings. Refreshing also clears the radio that is already right and checks it again, which can send the same background back as if the user had picked it. The link should be stated once, and a refresh should leave a correct choice alone. Clicking, enabling and the stored values stay as they are.

The background section has four radios, and each stands for one Backgrounds value: None, Checker, Scene and Custom. That pairing is not held anywhere as data. It is implied by code, and the same four pairs are written out in four click handlers, in the switch inside SetBackground and in the block of EnableDisableControls that asks IsBackgroundEnabled for each value. Attaching and detaching the handlers adds two more lists of four.

The handlers are the most costly copy. OnBackgroundNoneClick, OnBackgroundCheckeredClick, OnBackgroundStudioClick and OnBackgroundCustomClick all detach events, test their own radio, clear the other three by name, write one value, reattach and call EnableDisableControls. Only the radio names and the value differ. A fifth background would need a new handler plus one more clearing line in each of the existing four, and forgetting one of those leaves two radios checked with nothing to flag it.

The Studio radio makes the duplication riskier than it looks, because its value is Backgrounds.Scene and not something called Studio. Today that mismatch needs a remark beside the radios and a second one inside the click handler. I want it stated in one place, where a reader meets the radio and its value together.

There is also a behavioural wrinkle in SetBackground. It sets Checked to false on all four radios and then sets one of them back to true, even when that one was right from the start. Its own summary says OnDataChanged calls it without EnableDisableControls, so it runs outside a full refresh too. On that path the control handlers are probably still attached, and then the needless off and on looks like a user click.

Take a view model that reports Backgrounds.Custom while m_background_custom_radio is already checked. Under the present lines that radio goes from true to false and then back to true. If the handlers are attached and a programmatic change raises CheckedChanged, OnBackgroundCustomClick runs for both steps, and on the second it calls SetBackground with Backgrounds.Custom on the view model, which already holds that value. Under the new lines the three other radios are set to false, which they already are, and the Custom radio is set to true, which it already is. Nothing changes state, so there is no change for a handler to answer.

Now take a real click: None is checked and the user picks Studio. Today OnBackgroundStudioClick clears the other three radios and writes Backgrounds.Scene. With the new handler, the pair whose radio is the sender carries Backgrounds.Scene, so the other three are cleared, the Studio radio stays checked, and Backgrounds.Scene is written once. The visible result and the stored value are the same as before, which is what I want for every click.

My approach is an array of pairs, m_background_choices, filled right after the four radios are created. One handler, OnBackgroundClick, walks it to find the sender. One small method, CheckBackgroundRadio, applies a value to the radios, and both the handler and SetBackground use it. The enabling code and the two event lists become loops over the same array. I keep the four named radio fields, since other parts of the dialog, the layout above all, probably place them by name, and removing them would gain little.

I consider giving the radios a shared controller so that the toolkit keeps them exclusive. That would cut the clearing code, but it changes how the controls are built and can change which change events arrive and in what order on each platform. It also leaves the mapping to values unsolved. Storing the value in each radio's Tag is another route, but Tag is untyped and every read would need a cast. A typed tuple array says the same thing and the compiler checks it.

The order of operations inside CheckBackgroundRadio matters. I clear every radio that does not match first and only then check the matching one, in two passes. A single pass that assigns the comparison result would check None while Custom is still checked whenever the choice moves from Custom to None. With handlers attached, the None handler could then run in the middle of the update. Two passes keep the present property that the old choice is off before the new one goes on.

An unrecognised background value has to keep its current meaning. Today the four radios are cleared, no case of the switch matches, and none ends up checked. In the new method the first pass clears all four because none of them matches, and the second pass finds nothing to check. The outcome is identical, so the summary of SetBackground can still promise it.

The handler must also ignore a radio that is merely turning off, because CheckedChanged arrives for that as well. The present handlers do this by testing Checked before clearing or writing anything. The shared one skips any pair whose radio is not the sender or is not checked, so an unchecking event writes nothing. It still detaches first, reattaches after the loop and calls EnableDisableControls last, exactly as each of the four does now. I rely on the sender being the radio itself, which is how the toolkit raises its control events.

One consequence of no longer toggling the correct radio deserves a check. If the handlers are attached while SetBackground runs, the present toggle also reaches EnableDisableControls through the click handler, as a side effect. SetBackground itself still refreshes the enabled state of the environment content control, so the piece that depends on the background choice is covered. I do not expect the availability of the radios to hang on that accidental call, but it is worth confirming by picking a new environment while Custom is selected.

Outside the dialog nothing needs to move. UIDynamicAccess constructs it from a controller pointer, and the constructor is untouched. The new members are all private, and the four handlers that go away are private too, so no caller can depend on them. The comment beside the radios has to change because it says the mapping lives in SetBackground, and the summary over the handlers must speak of one handler instead of several.

A test should pin the pairs first: checking each radio in turn writes None, Checker, Scene and Custom respectively, exactly once, and leaves the other three unchecked. It should then refresh with the background already matching the checked radio and expect no write to the view model. A third case feeds a value outside the four and expects every radio unchecked. Last, making IsBackgroundEnabled refuse one value should disable only the radio paired with it, which shows that the enabling loop reads the same pairs.

@@ -188,12 +188,20 @@
 
       m_background_group = new GroupBox {Padding = standardPadding, Text = Rhino.UI.Localization.LocalizeString("Background", 1007)};
 
-      // The four background radios map to Backgrounds.None, Checker, Scene and Custom in
-      // SetBackground. The "Studio" radio corresponds to Backgrounds.Scene.
       m_background_none_radio = new RadioButton {Text = Rhino.UI.Localization.LocalizeString("None", 1008)};
       m_background_checkered_radio = new RadioButton {Text = Rhino.UI.Localization.LocalizeString("Checkered", 1009)};
       m_background_studio_radio = new RadioButton {Text = Rhino.UI.Localization.LocalizeString("Studio", 1010)};
       m_background_custom_radio = new RadioButton {Text = Rhino.UI.Localization.LocalizeString("Custom", 1011)};
+
+      // The only place that ties a background radio to its value. Note that the "Studio" radio
+      // corresponds to Backgrounds.Scene.
+      m_background_choices = new (RadioButton Radio, Backgrounds Background)[]
+      {
+        (m_background_none_radio, Backgrounds.None),
+        (m_background_checkered_radio, Backgrounds.Checker),
+        (m_background_studio_radio, Backgrounds.Scene),
+        (m_background_custom_radio, Backgrounds.Custom)
+      };
 
       // Lighting
 
@@ -579,10 +587,8 @@
         m_x_stepper.ValueChanged += OnXChanged;
         m_y_stepper.ValueChanged += OnYChanged;
 
-        m_background_none_radio.CheckedChanged += OnBackgroundNoneClick;
-        m_background_checkered_radio.CheckedChanged += OnBackgroundCheckeredClick;
-        m_background_studio_radio.CheckedChanged += OnBackgroundStudioClick;
-        m_background_custom_radio.CheckedChanged += OnBackgroundCustomClick;
+        foreach (var choice in m_background_choices)
+          choice.Radio.CheckedChanged += OnBackgroundClick;
 
         m_simple_light_radio.CheckedChanged += OnSimpleLightClick;
         m_skylight_radio.CheckedChanged += OnSkylightClick;
@@ -616,10 +622,8 @@
         m_x_stepper.ValueChanged -= OnXChanged;
         m_y_stepper.ValueChanged -= OnYChanged;
 
-        m_background_none_radio.CheckedChanged -= OnBackgroundNoneClick;
-        m_background_checkered_radio.CheckedChanged -= OnBackgroundCheckeredClick;
-        m_background_studio_radio.CheckedChanged -= OnBackgroundStudioClick;
-        m_background_custom_radio.CheckedChanged -= OnBackgroundCustomClick;
+        foreach (var choice in m_background_choices)
+          choice.Radio.CheckedChanged -= OnBackgroundClick;
 
         m_simple_light_radio.CheckedChanged -= OnSimpleLightClick;
         m_skylight_radio.CheckedChanged -= OnSkylightClick;
@@ -714,71 +718,24 @@
     }
 
     /// <summary>
-    /// The background handlers also call EnableDisableControls after reattaching events, because
-    /// the chosen background can change which other controls are enabled, including the environment
-    /// content control. That call only sets Enabled, so it raises no CheckedChanged.
-    /// </summary>
-    void OnBackgroundNoneClick(object sender, System.EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if (m_background_none_radio.Checked == true)
-      {
-        m_background_checkered_radio.Checked = false;
-        m_background_studio_radio.Checked = false;
-        m_background_custom_radio.Checked = false;
-        // Backgrounds.None is written only when this radio turned on; unchecking it does nothing,
-        // and leaves the choice to whichever radio's handler turned on.
-        m_view_model.SetBackground(Backgrounds.None);
-      }
-
-      RegisterControlEvents();
-      EnableDisableControls();
-    }
-
-    void OnBackgroundCheckeredClick(object sender, System.EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if (m_background_checkered_radio.Checked == true)
-      {
-        m_background_none_radio.Checked = false;
-        m_background_studio_radio.Checked = false;
-        m_background_custom_radio.Checked = false;
-        m_view_model.SetBackground(Backgrounds.Checker);
-      }
-
-      RegisterControlEvents();
-      EnableDisableControls();
-    }
-
-    void OnBackgroundStudioClick(object sender, System.EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if (m_background_studio_radio.Checked == true)
-      {
-        m_background_checkered_radio.Checked = false;
-        m_background_none_radio.Checked = false;
-        m_background_custom_radio.Checked = false;
-        // The "Studio" radio stores Backgrounds.Scene, matching the mapping in SetBackground.
-        m_view_model.SetBackground(Backgrounds.Scene);
-      }
-
-      RegisterControlEvents();
-      EnableDisableControls();
-    }
-
-    void OnBackgroundCustomClick(object sender, System.EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if (m_background_custom_radio.Checked == true)
-      {
-        m_background_checkered_radio.Checked = false;
-        m_background_studio_radio.Checked = false;
-        m_background_none_radio.Checked = false;
-        m_view_model.SetBackground(Backgrounds.Custom);
+    /// Handles all four background radios; the sender decides which value is written. It also
+    /// calls EnableDisableControls after reattaching events, because the chosen background can
+    /// change which other controls are enabled, including the environment content control. That
+    /// call only sets Enabled, so it raises no CheckedChanged.
+    /// </summary>
+    void OnBackgroundClick(object sender, System.EventArgs e)
+    {
+      UnRegisterControlEvents();
+
+      foreach (var choice in m_background_choices)
+      {
+        // A value is written only for the radio that turned on; a radio turning off does nothing
+        // and leaves the choice to the one that replaced it.
+        if (!ReferenceEquals(choice.Radio, sender) || choice.Radio.Checked != true)
+          continue;
+
+        CheckBackgroundRadio(choice.Background);
+        m_view_model.SetBackground(choice.Background);
       }
 
       RegisterControlEvents();
@@ -1018,32 +975,33 @@
     }
 
     /// <summary>
-    /// All four radios are cleared and then at most one is checked; a value outside the four cases
-    /// leaves all unchecked. The content control's enabled state is refreshed here as well, because
+    /// Checks the radio paired with the given background and clears the others. The others are
+    /// cleared first, so two radios are never checked at once, and a radio that is already right
+    /// is not toggled.
+    /// </summary>
+    void CheckBackgroundRadio(Backgrounds background)
+    {
+      foreach (var choice in m_background_choices)
+      {
+        if (choice.Background != background)
+          choice.Radio.Checked = false;
+      }
+
+      foreach (var choice in m_background_choices)
+      {
+        if (choice.Background == background)
+          choice.Radio.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// At most one of the four radios ends up checked; a value outside the four choices leaves all
+    /// unchecked. The content control's enabled state is refreshed here as well, because
     /// OnDataChanged calls this method without EnableDisableControls.
     /// </summary>
     void SetBackground()
     {
-      m_background_none_radio.Checked = false;
-      m_background_checkered_radio.Checked = false;
-      m_background_studio_radio.Checked = false;
-      m_background_custom_radio.Checked = false;
-
-      switch(m_view_model.GetBackground())
-      {
-        case Backgrounds.None:
-          m_background_none_radio.Checked = true;
-          break;
-        case Backgrounds.Checker:
-          m_background_checkered_radio.Checked = true;
-          break;
-        case Backgrounds.Scene:
-          m_background_studio_radio.Checked = true;
-          break;
-        case Backgrounds.Custom:
-          m_background_custom_radio.Checked = true;
-          break;
-      };
+      CheckBackgroundRadio(m_view_model.GetBackground());
 
       m_background_content_ctrl.Enabled = m_view_model.IsEncCtrlEnabled();
       // The content control redisplays its own data after the background choice has been updated.
@@ -1161,10 +1119,9 @@
     void EnableDisableControls()
     {
       m_background_content_ctrl.Enabled = m_view_model.IsEncCtrlEnabled();
-      m_background_none_radio.Enabled = m_view_model.IsBackgroundEnabled(Backgrounds.None);
-      m_background_checkered_radio.Enabled = m_view_model.IsBackgroundEnabled(Backgrounds.Checker);
-      m_background_studio_radio.Enabled = m_view_model.IsBackgroundEnabled(Backgrounds.Scene);
-      m_background_custom_radio.Enabled = m_view_model.IsBackgroundEnabled(Backgrounds.Custom);
+
+      foreach (var choice in m_background_choices)
+        choice.Radio.Enabled = m_view_model.IsBackgroundEnabled(choice.Background);
 
       m_sphere_radio.Enabled = m_view_model.IsGeometryEnabled(Geometries.Sphere);
       m_cube_radio.Enabled = m_view_model.IsGeometryEnabled(Geometries.Cube);
@@ -1296,6 +1253,11 @@
     private RadioButton m_background_checkered_radio;
     private RadioButton m_background_studio_radio;
     private RadioButton m_background_custom_radio;
+    /// <summary>
+    /// Each background radio with the value it stands for. The event wiring, the click handler,
+    /// the refresh and the enabling all go through this list.
+    /// </summary>
+    private (RadioButton Radio, Backgrounds Background)[] m_background_choices;
     private ContentCtrl m_background_content_ctrl;
 
     private GroupBox m_lighting_group;
